The dog list shows each animal's tax only as a yearly amount. Anyone comparing it with costs kept per month has to divide by twelve in their head for every row. Show the monthly share as a text column of its own, right after the yearly one, with two decimals, the currency and the word "monatlich". It must also stay correct when a row is refreshed after editing. Where there is no positive, readable amount, the monthly cell stays blank. The yearly text keeps its wording, and the existing text columns may become narrower to make room.

Each row today carries four text columns: name, yearly tax, berechnet_als and bemerkung, each with a PercentWidth of 25. The tax column takes whatever InnerTextExNotZero returns for hundesteuer and, if that is not empty, appends the currency and " (jährlich)". So a stored "120" reads as 120, the currency, and the yearly suffix. Nothing in the row says what that means per month, and the reader is left to work it out.

The monthly figure depends only on the node the row is built from. That matters, because a row can be refreshed on its own. A share of the household's total, for instance, would go stale in every other row as soon as one dog's tax changed. A twelfth of the dog's own tax has no such dependency, so refreshing the one row is enough.

I consider appending the monthly value to the yearly text, which would touch fewer lines. It would make that cell nearly twice as long, though, and the amounts would not line up below each other. It would also change what createCol2Text returns, and that method is public, so other code may rely on it. A separate column keeps the yearly text exactly as it is and lets the eye run down the monthly figures.

The widths already add up to 100, so a fifth column has to take its space from the others. I go to 20 for all five, which keeps them equal and the sum at 100. The name is set in the big bold font and loses the most comfort from this, but I would rather keep the simple equal split than invent weights for each column without having seen real data in them.

The new column sits directly after the yearly tax, because the two are read together. The existing text methods are numbered, and strict numbering would mean shifting createCol3Text and createCol4Text by one. Their names would then quietly stand for different content, which is a trap for any other caller. So I keep the numbered methods and give the new one a descriptive name, createColMonthlyTaxText. The header comment has to explain that the numbers identify the texts and no longer the positions.

There are two places that list the columns: createRow, which builds them, and refreshRowContentFromTag, which supplies fresh texts for an existing row. Both must gain the column at the same position. refreshRowContent probably matches the texts to the existing columns by order, so a missing entry in the refresh list would push berechnet_als into the monthly cell. The tooltip flag stays on bemerkung in both lists, and the comment that calls this the fourth column must now say fifth.

The harder part is that hundesteuer is text, and so far it is only passed through. To divide it I have to read it as a number, and nothing here fixes how it is written. The labels are German, so a comma as decimal sign is the natural reading, but an amount stored as "120.50" is just as conceivable. Parsing with the current culture would make the result depend on the machine's settings, which is unacceptable for a money amount.

I therefore settle on a fixed rule. Amounts are read the German way, with a comma for decimals and dots for grouping. The one exception is a text without a comma whose last dot is not followed by exactly three characters; there the dot can only sensibly be a decimal point, and the invariant culture reads it. "1.200" thus means twelve hundred, which is also how a German reader takes the yearly text in the neighbouring cell.

Some values make this concrete. For "120" the yearly cell still shows 120 with its suffix, and the new cell shows "10,00", the currency and " (monatlich)". For "100" the twelfth is 8.333…, shown as "8,33". "120,50" and "120.50" both give "10,04", whereas a plain German parse of the second would treat the dot as grouping and arrive at 12050. "1.200" gives "100,00".

Text that fits neither reading must not produce a guess. "1,200.50" contains a comma, so it is read the German way, where a dot after the decimal comma is invalid, and parsing fails. The same happens to a text with words in it or with a minus sign, since I allow only a decimal point and group separators. In all these cases the monthly cell is empty while the yearly cell still shows the stored text, so no information is lost compared with today.

Zero needs a word as well. InnerTextExNotZero probably already returns an empty text for a zero amount, judging by its name, but I do not want to depend on which spellings of zero it recognises. The new method checks that the parsed amount is greater than zero, so something like "0,00" cannot lead to a monthly zero.

For output I format the decimal with "N2" in the same German culture. That gives two places and a comma on every machine and handles the rounding, so no separate rounding step is needed: 50 a year becomes 4.1666… and shows as "4,17". Twelve such amounts do not add up to exactly 50, which is fine for a display value, since nothing is written back to the node.

Both tax cells now end the same way: amount, a space, the currency, and the period in brackets. Writing that twice invites the two to drift apart, so a small helper takes the amount and the period, and the yearly method uses it too. With "jährlich" as the period it yields the same string as the concatenation does now, and the check for an empty text stays in front of it. CtlSpecialList creates this builder with itself as the only argument, and nothing about the feature needs more than that.

A test should pin down the text methods, as they need only a node. The useful cases are "120", "100", "120,50", "120.50" and "1.200" for the monthly text, an unreadable amount and an empty one for the blank cell, and "120" once more for the unchanged yearly text. Beyond that, it is worth changing the tax of an existing row and refreshing it, to confirm that both amounts move together and that berechnet_als and bemerkung stay in their own cells. How five columns look in a narrow window still has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * Shows the hund children of an XML node as rows of a CtlSpecialList, ordered by their pos
- * attribute. Each row has a circle icon from the hund resource and four equal text columns: name,
- * yearly tax with currency, berechnet_als and bemerkung, the last one flagged as the tooltip
- * column. createRow and refreshRowContentFromTag both take their text from the createColNText
- * methods, so changes to a column's text belong there.
+ * attribute. Each row has a circle icon from the hund resource and five equal text columns: name,
+ * yearly tax with currency, monthly share of that tax, berechnet_als and bemerkung, the last one
+ * flagged as the tooltip column. createRow and refreshRowContentFromTag both take their text from
+ * the createCol...Text methods, so changes to a column's text belong there. The numbers in those
+ * names identify the texts, not the column positions: the monthly share sits between 2 and 3.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -26,6 +28,14 @@
 	/// </summary>
 	private const string SELECTION_COLOR = "#abb3f8";
 
+	private const int MONTHS_PER_YEAR = 12;
+
+	/// <summary>
+	/// Culture for reading and writing tax amounts. It is fixed so that the monthly share does not
+	/// depend on the settings of the machine.
+	/// </summary>
+	private static readonly CultureInfo AMOUNT_CULTURE = CultureInfo.GetCultureInfo("de-DE");
+
 	protected RowBuilderHunde()
 	{
 	}
@@ -53,7 +63,8 @@
 	public override void refreshRowContentFromTag(CtlRow row)
 	{
 		// The row's Tag is cast back to the XmlNode it was built from. Only text columns are
-		// refreshed, and isToolTipColumn stays on the fourth as in createRow.
+		// refreshed, in the same order as in createRow, and isToolTipColumn stays on the fifth as
+		// it does there.
 		XmlNode node = (XmlNode)row.Tag;
 		List<CtlRow.Column> columns = new List<CtlRow.Column>
 		{
@@ -66,6 +77,11 @@
 			{
 				ColumnType = CtlRow.EnumColumnType.eText,
 				Text = createCol2Text(node)
+			},
+			new CtlRow.Column
+			{
+				ColumnType = CtlRow.EnumColumnType.eText,
+				Text = createColMonthlyTaxText(node)
 			},
 			new CtlRow.Column
 			{
@@ -96,26 +112,32 @@
 		});
 		ctlRow.addColumn(new CtlRow.Column
 		{
-			PercentWidth = 25,
+			PercentWidth = 20,
 			Text = createCol1Text(n),
 			Font = FontColBigAndBold
 		});
 		ctlRow.addColumn(new CtlRow.Column
 		{
-			PercentWidth = 25,
+			PercentWidth = 20,
 			Text = createCol2Text(n),
 			Font = CtlList.Font
 		});
 		ctlRow.addColumn(new CtlRow.Column
 		{
-			PercentWidth = 25,
+			PercentWidth = 20,
+			Text = createColMonthlyTaxText(n),
+			Font = CtlList.Font
+		});
+		ctlRow.addColumn(new CtlRow.Column
+		{
+			PercentWidth = 20,
 			Text = createCol3Text(n),
 			Font = CtlList.Font
 		});
 		ctlRow.addColumn(new CtlRow.Column
 		{
 			isToolTipColumn = true,
-			PercentWidth = 25,
+			PercentWidth = 20,
 			Text = createCol4Text(n),
 			Font = CtlList.Font
 		});
@@ -135,11 +157,45 @@
 		string text = n.SelectSingleNode("./hundesteuer").InnerTextExNotZero();
 		if (!string.IsNullOrEmpty(text))
 		{
-			text = text + " " + MyGlobal.Currency + " (jährlich)";
+			text = createTaxText(text, "jährlich");
 		}
 		return text;
 	}
 
+	/// <summary>
+	/// One twelfth of the yearly tax with two decimals, currency and monthly suffix. The text is
+	/// empty if there is no tax or if the stored amount cannot be read as a positive number.
+	/// </summary>
+	public string createColMonthlyTaxText(XmlNode n)
+	{
+		string text = n.SelectSingleNode("./hundesteuer").InnerTextExNotZero();
+		if (string.IsNullOrEmpty(text) || !tryParseAmount(text.Trim(), out decimal yearly) || yearly <= 0m)
+		{
+			return string.Empty;
+		}
+		decimal monthly = yearly / MONTHS_PER_YEAR;
+		return createTaxText(monthly.ToString("N2", AMOUNT_CULTURE), "monatlich");
+	}
+
+	private static string createTaxText(string amount, string period)
+	{
+		return amount + " " + MyGlobal.Currency + " (" + period + ")";
+	}
+
+	private static bool tryParseAmount(string text, out decimal amount)
+	{
+		// Amounts are read the German way: "1.200,50" and "1.200" have a grouping dot. Only a
+		// text without a comma whose last dot is not followed by exactly three characters, such
+		// as "120.50", is read with the dot as decimal point.
+		int lastDot = text.LastIndexOf('.');
+		bool isDotDecimal = lastDot >= 0
+			&& text.IndexOf(',') < 0
+			&& text.Length - lastDot - 1 != 3;
+		CultureInfo culture = isDotDecimal ? CultureInfo.InvariantCulture : AMOUNT_CULTURE;
+		NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+		return decimal.TryParse(text, styles, culture, out amount);
+	}
+
 	public string createCol3Text(XmlNode n)
 	{
 		return n.SelectSingleNode("./berechnet_als").InnerText;
